Reading the country names for the login dropdown is harder to follow than it should be. The rule for what counts as a country line is buried in nested conditions and bare index numbers inside a counting loop. The placeholder entry is tied to the reset position only by a comment. Make the rule for a single line readable on its own, and make the link between the placeholder and the value the dropdown resets to explicit. This is a readability clean-up only: the options, their order, the "---" text and the lines that get skipped must all stay exactly as they are.

LoadCountryNames does three jobs in one body. It seeds the list with the "---" placeholder, splits the text resource into lines, and works out the country name on each line. The third job is the awkward one. It sits inside a for loop whose index is only used to fetch the current line, under two nested conditions, and it relies on a Substring call whose arguments only make sense after reading the comments above them.

The variable firstComma adds to the confusion, because it does not hold the position of a comma. It holds the position of the closing quote in the two-character sequence of quote and comma. The comparison with 1 and the subtraction of 1 both refer to the fact that the name starts just after the opening quote, but nothing in the code says so. A maintainer has to rebuild that from the worked example in the comment.

The placeholder has a similar problem. It is added as a literal in the loading method, and Clear separately sets the dropdown value to a literal 0. Only a comment says that the two belong together. I want one declaration to carry both the text and the index, with the explanation beside it, so that Clear can say what it returns to. RegisterPage compares the selected option's text with "---" to decide that a country is missing, so the text itself must not change. The constants can stay private, since that caller has its own literal.

For the parsing, I move the rule for one line into a small static method, ParseCountryName, which takes a trimmed line and returns either the name or null. Guard clauses replace the nesting: a line that is empty or does not open with a quote yields null, and so does a line whose name would be empty or is never terminated. What remains is a single Substring between a start and an end, which reads as what it is. The loading method then becomes a short LINQ chain that splits, trims and parses, keeps the results that are not null, and appends them to the list.

A regular expression is the obvious alternative, and I decide against it. The tempting pattern, a quote, some non-quote characters and a quote, would lose any name with an apostrophe in it. A lazy match up to the terminator has the opposite flaw: on a line with an empty name it can run on to a later terminator and produce a bogus entry where the present code skips the line. A pattern that avoids both needs lookaheads, and that is no easier to read than two guards and a Substring.

Take the line 'France', 'FR' as an example. Today line[0] is a quote, firstComma is 7, 7 is greater than 1, and Substring(1, 6) gives France. In the new method the first guard passes, start is 1, end is 7, and Substring(start, end - start) is the same call with the same result. With 'Côte d'Ivoire', 'CI' the inner apostrophe is followed by a letter, so the search passes over it and finds the terminator at 14. Both forms then return the thirteen characters in between.

The skipped lines need the same care. For a line such as '', 'XX' the search gives 1, which today fails the test for being greater than 1; in the new code end is not beyond start, so the method returns null and the filter drops it. A quoted line with no quote-comma pair gives -1 and falls out the same way, as does a line that begins with the pair itself, where the result is 0. The single comparison end <= start covers all three, which is why I do not test for -1 separately.

Trimming has to stay ahead of the parsing. It removes the '\r' that Windows line endings leave after splitting on '\n', and it also lets an indented line be recognised by its first character. I keep the trim in the chain, where the split happens, so the comment about line endings still sits next to the code it explains. The length check in the first guard matters too, because a blank line becomes an empty string and indexing it would throw.

Order is preserved without extra work. The list starts with the placeholder, and Select and Where hand on their results in the order of the source lines, so AddRange appends the names just as the loop does. When the resource is missing, the early return still hands back a list holding only the placeholder. The one new import is System.Linq. The chain allocates a little more than the loop, but that hardly matters for a list that is probably built once per form.

A test should pin the result through the public Dropdown property rather than the private method. After the component has started, option 0 should read "---", the names should follow in file order without quotes, and Clear should bring the value back to 0 from any other selection. If the text can be supplied in a test, lines worth including are one with an apostrophe in the name, one with an empty name, one without a terminator, a blank one, and one ending in '\r'.

@@ -4,12 +4,22 @@
  * the control. Picking a new value clears any error shown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LoginCountryDropdown : MonoBehaviour
 {
+    // The first option is this placeholder, which Clear returns to; it is the only option if the
+    // resource is missing.
+    private const int PlaceholderIndex = 0;
+    private const string Placeholder = "---";
+
+    // A country line looks like "'France', 'FR'": the name sits between these two marks.
+    private const char OpeningQuote = '\'';
+    private const string NameTerminator = "',";
+
     [SerializeField] private TMP_Dropdown dropdown;
     [SerializeField] private GameObject errorSection;
     [SerializeField] private TextMeshProUGUI errorText;
@@ -33,12 +43,8 @@
 
     private List<string> LoadCountryNames()
     {
-        List<string> countryNames = new List<string>();
+        List<string> countryNames = new List<string> { Placeholder };
         TextAsset countryCodesAsset = Resources.Load<TextAsset>("countrycodes");
-
-        // Index 0 is this placeholder, which Clear returns to; it is the only option if the
-        // resource is missing.
-        countryNames.Add("---");
 
         if (countryCodesAsset == null)
         {
@@ -48,27 +54,33 @@
 
         // Splitting on '\n' and then trimming also drops a trailing '\r' from files with Windows
         // line endings.
-        string[] lines = countryCodesAsset.text.Split('\n');
+        countryNames.AddRange(countryCodesAsset.text
+            .Split('\n')
+            .Select(line => ParseCountryName(line.Trim()))
+            .Where(countryName => countryName != null));
 
-        for (int i = 0; i < lines.Length; i++)
+        return countryNames;
+    }
+
+    // Returns the country name from a trimmed line, or null if the line does not hold one.
+    private static string ParseCountryName(string line)
+    {
+        if (line.Length == 0 || line[0] != OpeningQuote)
         {
-            string line = lines[i].Trim();
-            if (line.Length > 0 && line[0] == '\'')
-            {
-                // The name runs from the opening quote to the first "',", e.g. "'France', 'FR'"
-                // puts the match at 7, so Substring(1, 6) gives "France".
-                int firstComma = line.IndexOf("',");
-                // A value of 1 would mean an empty name ('' followed by a comma), so such lines
-                // are skipped.
-                if (firstComma > 1)
-                {
-                    string countryName = line.Substring(1, firstComma - 1);
-                    countryNames.Add(countryName);
-                }
-            }
+            return null;
         }
 
-        return countryNames;
+        // The name starts right after the opening quote.
+        int start = 1;
+        int end = line.IndexOf(NameTerminator);
+
+        // Either there is no terminator (-1) or the name would be empty.
+        if (end <= start)
+        {
+            return null;
+        }
+
+        return line.Substring(start, end - start);
     }
 
     public void OnValueChanged(int value)
@@ -88,7 +100,7 @@
     public void Clear()
     {
         Reset();
-        dropdown.value = 0;
+        dropdown.value = PlaceholderIndex;
     }
 
     public void Reset()
